The substitution report gets its origin orders and its destination orders in whatever sequence the database happens to return them, because neither query asks for one. Someone reading a long period cannot count on seeing the newest or the oldest orders first, and two runs may list the same orders differently. Let the caller choose, for both lists, between newest first and oldest first by registration date, with a stable result when dates tie and undated orders at the end. Callers that ask for no order must keep getting exactly what they get today.

GetListParaRelatorio and GetListDestinos both finish by running the SQL text they have built, and neither gives that text an ORDER BY. For the destinations this is plain from the method itself: it starts from ListDestinos, appends a clause beginning with AND, and calls Open. A text that can still take an AND at its end cannot already close with an ORDER BY, so the sequence is left to PostgreSQL. It may look sorted by id on one plan and come out differently on another.

For a report about orders that replaced other orders, the registration date is the natural sequence, and people will want it in either direction. A single boolean would cover ascending and descending but leave no way to say "as before", and a nullable boolean reads badly at the call site. I prefer a small enum, OrdemPedidos, with SemOrdem as its zero value and as the default of a new optional last argument on both methods. Existing source calls compile as they are and end up with the same text as today.

The obvious move is to append ORDER BY to the finished text, but I expect that to fail. The base texts should both select with DISTINCT ON the order id, which is worth confirming while writing this, and PostgreSQL then insists that the ORDER BY begin with that same expression. Putting the id first would satisfy the rule and defeat the purpose, since the id is unique per row and the date would never decide anything. So the finished query becomes a subquery and the sort goes outside it. That also leaves the choice of rows to the inner query, where it is now.

Sorting the typed lists in memory would be the other route. It would tie this class to property names on the container entities, and it would repeat the comparison for two different types. In SQL the two cases differ only in a pair of column aliases, DATAORIGEM with IDPVPEDIDOORIGEM and DATADESTINO with IDPVPEDIDODESTINO, so one private helper, ComOrdem, serves both.

Two details need care in the sort itself. Orders can share a registration moment, so the order id follows as a second key in the same direction, which makes the sequence fully determined. PostgreSQL also places nulls first when sorting descending, which would put undated orders at the top of a newest-first report. Writing NULLS LAST for both directions keeps them at the end either way.

Take GetListDestinos with origin ids 5 and 9. Today the text ends in " AND PVS.IDPVPEDIDOORIGEM IN (5,9)" and is run like that. With SemOrdem, or with no second argument, ComOrdem returns the same string and nothing changes. With MaisRecentesPrimeiro the text becomes that query inside SELECT * FROM (...) PEDIDOS, followed by ORDER BY DATADESTINO DESC NULLS LAST, IDPVPEDIDODESTINO DESC. If destinations 41 and 42 were registered on the 10th and the 12th, 42 now comes first; with MaisAntigosPrimeiro, 41 does.

In GetListParaRelatorio the wrapping has to come after every filter has been added, immediately before Open, because a condition appended later would land after the ORDER BY and break the statement. Any date filters are probably bound by name, and named parameters work inside a subquery just as they do outside one. The selected column aliases pass through SELECT * unchanged, so the mapping to the typed lists should see the same columns as before.

A test should pin down that omitting the argument produces the present text exactly, for both methods. Against a database, it should use a few orders whose ids and dates run in opposite directions, so that sorting by id cannot pass by accident, plus two orders with an identical date to check the tie-break. One run with both a period filter and an order would confirm that the parameters survive the wrapping. If the date column allows nulls, an undated order should come last in both directions.

@@ -5,7 +5,8 @@
  * origin order ids and return the linked destination orders and the origin items.
  * GetListItemDestino takes destination order ids and returns their items. Each method opens its
  * own query object from TransactionDB, appends conditions to a base text ending in "WHERE 1 = 1"
- * so every added clause can begin with AND, and returns the rows as a typed list.
+ * so every added clause can begin with AND, and returns the rows as a typed list. The origin and
+ * destination order lists can also be sorted by registration date when the caller asks for it.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.container;
@@ -107,10 +108,41 @@
         }
 
         /// <summary>
+        /// Sequence in which the origin and destination orders are returned.
+        /// </summary>
+        public enum OrdemPedidos
+        {
+            /// <summary>No ORDER BY; the database decides the sequence.</summary>
+            SemOrdem = 0,
+            /// <summary>Latest registration date first.</summary>
+            MaisRecentesPrimeiro = 1,
+            /// <summary>Earliest registration date first.</summary>
+            MaisAntigosPrimeiro = 2
+        }
+
+        /// <summary>
+        /// Sorts a finished query by its date column, with the order id deciding ties. SemOrdem
+        /// returns the text untouched.
+        /// </summary>
+        private static string ComOrdem(string consulta, string colunaData, string colunaId, OrdemPedidos ordem)
+        {
+            if (ordem == OrdemPedidos.SemOrdem)
+            {
+                return consulta;
+            }
+
+            string direcao = ordem == OrdemPedidos.MaisAntigosPrimeiro ? "ASC" : "DESC";
+
+            // With DISTINCT ON, PostgreSQL only accepts an ORDER BY that starts with the distinct
+            // expression, so the query is wrapped and sorted from the outside.
+            return $"SELECT * FROM ({consulta}) PEDIDOS ORDER BY {colunaData} {direcao} NULLS LAST, {colunaId} {direcao} ";
+        }
+
+        /// <summary>
         /// Builds the origin query from ContainerBusca, adding one condition per filter that is
-        /// set, then runs it.
-        /// </summary>
-        public List<ContainerRelatorioPedidosComSubstituicaoDeItens_PedidoOrigem> GetListParaRelatorio(ContainerBuscaRelatorioPedidosComItensSubstituidosParam ContainerBusca)
+        /// set, then runs it in the requested order.
+        /// </summary>
+        public List<ContainerRelatorioPedidosComSubstituicaoDeItens_PedidoOrigem> GetListParaRelatorio(ContainerBuscaRelatorioPedidosComItensSubstituidosParam ContainerBusca, OrdemPedidos ordem = OrdemPedidos.SemOrdem)
         {
             using (ISQLQuery sql = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
@@ -168,6 +200,9 @@
                     }
                 }
 
+                // Must stay after the last filter: nothing can be appended once the text is wrapped.
+                sql.SQL = ComOrdem(sql.SQL, "DATAORIGEM", "IDPVPEDIDOORIGEM", ordem);
+
                 // Disposing the query object at the end of the using block happens after Open
                 // returns the list.
                 return sql.Open<ContainerRelatorioPedidosComSubstituicaoDeItens_PedidoOrigem>();
@@ -175,9 +210,10 @@
         }
 
         /// <summary>
-        /// Returns the destination orders linked to any of the given origin orders.
-        /// </summary>
-        public List<ContainerRelatorioPedidosComSubstituicaoDeItens_PedidoDestino> GetListDestinos(List<long> listaIdPedidoOrigem)
+        /// Returns the destination orders linked to any of the given origin orders, in the
+        /// requested order.
+        /// </summary>
+        public List<ContainerRelatorioPedidosComSubstituicaoDeItens_PedidoDestino> GetListDestinos(List<long> listaIdPedidoOrigem, OrdemPedidos ordem = OrdemPedidos.SemOrdem)
         {
             using (ISQLQuery sql = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
@@ -185,6 +221,8 @@
 
                 // The ids are joined with commas into the IN list: [5, 9] becomes "IN (5,9)".
                 sql.SQL = sql.SQL + $" AND PVS.IDPVPEDIDOORIGEM IN ({string.Join(",", listaIdPedidoOrigem)})";
+
+                sql.SQL = ComOrdem(sql.SQL, "DATADESTINO", "IDPVPEDIDODESTINO", ordem);
 
                 return sql.Open<ContainerRelatorioPedidosComSubstituicaoDeItens_PedidoDestino>();
             }
